The rule for which equipments take part in health check and fail-over is written out four times in AsLogicMain: once in AfterLogOn, and once each in StartHealthCheck, StartFailOver and UpdateFailOver. The copies agree today, but a change to one can easily miss the others, and then the equipments watched after log-on would differ from those watched after a restart or update. State the rule once and have all four methods follow it. The selected equipments, their order, the order of calls on each equipment and the public methods must stay as they are.

Four methods decide which equipments a manager should watch, and each spells the decision out in full. An equipment qualifies when the logged-on user's EnableCameras contains its id under CameraIdFilter.All, and when QueryCommand for the relevant command name reports CommandStatus.Normal. AfterLogOn applies this to two command names in one pass. StartHealthCheck, StartFailOver and UpdateFailOver each apply it to one.

The copies are the same today, so this is not a wrong result that I am repairing. The weakness is that nothing holds them together. The comment in StartFailOver says that it uses the same filter as the fail-over part of AfterLogOn, and the one in UpdateFailOver says that it builds the list as StartFailOver does. Those sentences are promises that only a careful reader keeps.

The consequence of a missed copy would be quiet. Suppose the visibility test changes in AfterLogOn and not in StartHealthCheck. The list prepared after log-on and the list prepared by a later restart then differ, with no exception and no message. The main window calls both AfterLogOn and RestartHealthCheck, so one session can really pass through two of the copies.

I split the rule into its two halves and put a loop on top. IsVisible answers whether the logged-on user may see an equipment id. AcceptsCommand answers whether an equipment reports Normal for a command name. CreateTargetList walks the manager's equipments and collects those that pass both. The three methods that need a single list then each come down to one call that names the command.

AfterLogOn is the case that shapes this design. The obvious shortcut is to call CreateTargetList twice there, after the loop that passes the frame rate on. That would change the sequence: today each equipment gets AfterLogOn and is queried straight away, before the next equipment is touched. With separate passes, every equipment would get its rate before the first one is queried.

I don't know that any equipment depends on that interleaving, but implementations of IEquipment may well talk to devices, and a tidy-up is no place to find out. So AfterLogOn keeps its own loop and uses the two small predicates instead. It still calls equipment.AfterLogOn first for every equipment, visible or not, then asks about visibility once, then about each command.

The order inside the rule matters too. At present the permission test encloses the query, so an equipment that the user may not see is never asked anything. In CreateTargetList the two predicates are joined with a short-circuiting and, visibility on the left, which keeps that property. Swapping the operands would give the same list but would send queries to equipments outside the user's permissions, so I leave a comment there to say why the order is what it is.

As an example, take a manager holding equipments 1, 2 and 3, where the user may see 1 and 3. Equipment 1 reports Normal for both command names, and equipment 3 reports Normal only for HealthCheck. Under the present lines StartHealthCheck hands over 1 and 3, StartFailOver hands over 1, and equipment 2 is never queried. Under the new lines CreateTargetList gives 1 and 3 for HealthCheck and 1 for FailOver, again without a query to 2.

For the same three equipments AfterLogOn behaves as before. Equipment 1 gets its rate and then two queries, equipment 2 gets its rate and nothing more, and equipment 3 gets its rate and then two queries, of which only the first puts it in a list. Both lists come out with the same members in the same sequence as today.

The empty cases hold as well. If the manager has no equipments, the loop body never runs, the permission controller is not consulted, and an empty collection goes to the manager, as it does now. If the user may see nothing, the result is also an empty collection and never null, so PrepareHealthCheck, Prepare and UpdateEquipments receive the kind of argument they already get.

The present loops drive a Dictionary enumerator by hand with MoveNext and read Current twice. In the shared method I use foreach over KeyValuePair, which walks the same dictionary through the same enumerator and reads more easily. A change to the dictionary during the walk still fails the way it does with the manual form. I leave the enumerator in AfterLogOn alone, because rewriting that loop header would serve nothing here.

With the command passed as an argument, the names HealthCheck and FailOver would still be repeated as string literals at the call sites, and a typing slip there would probably just yield an empty list. I therefore hold them in two private constants in the constants region, next to the process kinds. Their values are exactly the strings used today, so each equipment receives the same command name. They stay private since no caller needs them.

I considered passing a delegate for the condition, or returning both lists from one method. Either could also cover AfterLogOn in a single helper, but the delegate hides a fixed two-part rule behind a parameter, and a two-list result makes three of the four methods query a command they don't need. Two predicates and one loop are the smallest pieces that fit all four uses. They read no field of the class, so they can be static.

A test should pin the behaviour rather than the structure. With stub equipments it should check that all four methods choose the same members for the same permissions, that an equipment outside the permissions gets no query, and that AfterLogOn gives each equipment its rate before querying it and before moving to the next. It should also check that UpdateFailOver still passes its list to UpdateEquipments and not to Prepare. The singleton managers probably make such stubs awkward to set up, so how to arrange that still has to be checked.

@@ -119,6 +119,16 @@
             // The operation application under the names its report form uses; the POS list's image area, a kind of its own.
             Ope = Operation, AP = Operation, POS = SLAVE + 1,
         }
+
+        /// <summary>
+        /// HealthCheck対象の判定に使うコマンド名
+        /// </summary>
+        private const string HealthCheckCommand = "HealthCheck";
+
+        /// <summary>
+        /// FailOver対象の判定に使うコマンド名
+        /// </summary>
+        private const string FailOverCommand = "FailOver";
         #endregion
         #region プロパティ
 
@@ -375,11 +385,10 @@
                 equipment.AfterLogOn(frameRateResult);
 
                 // 自ユーザが参照可能な装置であれば
-                if (PermissionController.Instance.LogOnUserInfo.CameraPartition.EnableCameras.Contains(
-                        CameraIdFilter.All, equipmentId))
+                if (IsVisible(equipmentId))
                 {
                     // HealthCheck対象の装置一覧作成
-                    if (equipment.QueryCommand("HealthCheck", null).CommandStatus == CommandStatus.Normal)
+                    if (AcceptsCommand(equipment, HealthCheckCommand))
                     {
                         // An equipment can land in both lists, depending only on what QueryCommand
                         // reports for each command name.
@@ -387,7 +396,7 @@
                     }
 
                     // FailOver対象の装置一覧作成
-                    if (equipment.QueryCommand("FailOver", null).CommandStatus == CommandStatus.Normal)
+                    if (AcceptsCommand(equipment, FailOverCommand))
                     {
                         failOverEquipmentList.Add(equipment);
                     }
@@ -472,24 +481,7 @@
             // The list is rebuilt from the equipments and the logged-on user's permissions as they
             // are now, so RestartHealthCheck, which stops the manager and then calls this, picks
             // up changes to either. The list is prepared before the manager is started.
-            Dictionary<int, IEquipment>.Enumerator ienum = EquipmentManager.Instance.Equipments.GetEnumerator();
-            Collection<IEquipment> healthCheckEquipmentList = new Collection<IEquipment>();
-            while (ienum.MoveNext())
-            {
-                int equipmentId = ienum.Current.Key;
-                IEquipment equipment = ienum.Current.Value;
-
-                // 自ユーザが参照可能な装置であれば
-                if (PermissionController.Instance.LogOnUserInfo.CameraPartition.EnableCameras.Contains(
-                        CameraIdFilter.All, equipmentId))
-                {
-                    // HealthCheck対象の装置一覧作成
-                    if (equipment.QueryCommand("HealthCheck", null).CommandStatus == CommandStatus.Normal)
-                    {
-                        healthCheckEquipmentList.Add(equipment);
-                    }
-                }
-            }
+            Collection<IEquipment> healthCheckEquipmentList = CreateTargetList(HealthCheckCommand);
 
             // HealthCheck準備
             HealthCheckManager.Instance.PrepareHealthCheck(healthCheckEquipmentList);
@@ -522,24 +514,7 @@
 
             // Uses the same filter as the fail-over part of AfterLogOn, but here the prepared list
             // is also started, which AfterLogOn does not do.
-            Dictionary<int, IEquipment>.Enumerator ienum = EquipmentManager.Instance.Equipments.GetEnumerator();
-            Collection<IEquipment> failOverEquipmentList = new Collection<IEquipment>();
-            while (ienum.MoveNext())
-            {
-                int equipmentId = ienum.Current.Key;
-                IEquipment equipment = ienum.Current.Value;
-
-                // 自ユーザが参照可能な装置であれば
-                if (PermissionController.Instance.LogOnUserInfo.CameraPartition.EnableCameras.Contains(
-                        CameraIdFilter.All, equipmentId))
-                {
-                    // FailOver対象の装置一覧作成
-                    if (equipment.QueryCommand("FailOver", null).CommandStatus == CommandStatus.Normal)
-                    {
-                        failOverEquipmentList.Add(equipment);
-                    }
-                }
-            }
+            Collection<IEquipment> failOverEquipmentList = CreateTargetList(FailOverCommand);
 
             // FailOver準備
             FailOverManager.Instance.Prepare(failOverEquipmentList);
@@ -559,24 +534,7 @@
 
             // Builds the list as StartFailOver does but hands it to UpdateEquipments, calling
             // neither Prepare nor Start.
-            Dictionary<int, IEquipment>.Enumerator ienum = EquipmentManager.Instance.Equipments.GetEnumerator();
-            Collection<IEquipment> failOverEquipmentList = new Collection<IEquipment>();
-            while (ienum.MoveNext())
-            {
-                int equipmentId = ienum.Current.Key;
-                IEquipment equipment = ienum.Current.Value;
-
-                // 自ユーザが参照可能な装置であれば
-                if (PermissionController.Instance.LogOnUserInfo.CameraPartition.EnableCameras.Contains(
-                        CameraIdFilter.All, equipmentId))
-                {
-                    // FailOver対象の装置一覧作成
-                    if (equipment.QueryCommand("FailOver", null).CommandStatus == CommandStatus.Normal)
-                    {
-                        failOverEquipmentList.Add(equipment);
-                    }
-                }
-            }
+            Collection<IEquipment> failOverEquipmentList = CreateTargetList(FailOverCommand);
 
             // FailOver準備
             FailOverManager.Instance.UpdateEquipments(failOverEquipmentList);
@@ -584,6 +542,42 @@
         #endregion
         #region 内部メソッド
 
+        /// <summary>
+        /// 自ユーザが参照可能で、指定コマンドを受け付ける装置の一覧を作成する
+        /// </summary>
+        /// <param name="commandName">コマンド名</param>
+        /// <returns>対象装置の一覧(対象がなければ空)</returns>
+        private static Collection<IEquipment> CreateTargetList(string commandName)
+        {
+            Collection<IEquipment> targetList = new Collection<IEquipment>();
+            foreach (KeyValuePair<int, IEquipment> item in EquipmentManager.Instance.Equipments)
+            {
+                // Visibility is tested first, so an equipment the user may not see is never queried.
+                if (IsVisible(item.Key) && AcceptsCommand(item.Value, commandName))
+                {
+                    targetList.Add(item.Value);
+                }
+            }
+            return targetList;
+        }
+
+        /// <summary>
+        /// 自ユーザが参照可能な装置か判定する
+        /// </summary>
+        private static bool IsVisible(int equipmentId)
+        {
+            return PermissionController.Instance.LogOnUserInfo.CameraPartition.EnableCameras.Contains(
+                        CameraIdFilter.All, equipmentId);
+        }
+
+        /// <summary>
+        /// 装置が指定コマンドを受け付けるか判定する
+        /// </summary>
+        private static bool AcceptsCommand(IEquipment equipment, string commandName)
+        {
+            return equipment.QueryCommand(commandName, null).CommandStatus == CommandStatus.Normal;
+        }
+
 
         #endregion
         #region イベントハンドラー
